PathGuard claims to refuse paths that are not absolute, but that refusal never happens. A candidate path is resolved to a full path before the absolute-path check runs. A relative entry such as "sub\a.tmp", a drive-relative "C:foo" or a rooted "\Temp\a.tmp" is therefore quietly resolved against the process's current directory or drive. Whether it is accepted then depends on where the process happens to be running. The same resolution also applies to relative allowed roots. The guard should judge absoluteness on the path as written, both for candidates and for roots, so that relative paths are never silently resolved.

Today `IsSafe` refuses blank paths and paths with wildcards, then calls `TryNormalize`, which runs `Path.GetFullPath` on the trimmed input and strips trailing separators. Only after that does it ask `Path.IsPathFullyQualified(normalized)`. `GetFullPath` always produces a fully qualified path for relative input, because it completes the path from the current directory or the current drive. So the "不是绝对路径" branch cannot fire for a relative candidate. The path simply turns into whatever the working directory makes of it.

Take a process whose current directory is C:\Temp\Clean, with C:\Temp as an allowed root. The entry "sub\a.tmp" normalizes to C:\Temp\Clean\sub\a.tmp and passes the qualification check. Its file name is a.tmp, it sits under C:\Temp, and no fragment matches, so the guard returns true. Run the same rule from another directory and the same entry is refused as outside the allowed roots. A safety check whose answer depends on the working directory is not really checking the path it was given. The rooted form "\Temp\a.tmp" has the same problem against the current drive, and "C:foo" against that drive's own current directory.

The constructor has the same weakness. Roots go through `TryNormalize`, so a relative root is anchored to whatever the current directory is when the guard is built. That silently widens or moves the cleanup scope.

The fix is to judge absoluteness before normalization, on the input as the caller wrote it. I also want it trimmed the same way `TryNormalize` trims, so leading or trailing whitespace does not change the verdict. I'll put that in one small private helper and use it in two places. In `IsSafe` it runs right after the wildcard check. In the constructor it is one more `Where` that drops relative roots, in line with how blank or unparsable roots are already dropped instead of failing construction. I considered keeping the old post-normalization check as a second line of defence, but it adds nothing for relative input. It also produces a misleading reason in one case, so I'm removing it.

That case is the bare drive root. For "C:\" the current code normalizes to "C:", because the trailing separator is trimmed. `IsPathFullyQualified("C:")` is false, so the path is refused as "不是绝对路径", which is wrong in spirit. With the new order, "C:\" as written is fully qualified and normalizes to "C:". `Path.GetFileName("C:")` is empty, so the refusal becomes "不能删除根目录或目录本身", which is the intended reason. The outcome is still false; only the reason text changes.

There is one other change a caller could notice. The absolute-path check now precedes the validity check, so a relative path that `GetFullPath` would also reject now reports "不是绝对路径" instead of "路径无效". Blank paths and wildcards are still checked first, and fully qualified input follows exactly the same route as before: normalization, the root-directory check, the allowed-root comparison, then the protected fragments. The ordering comment on `IsSafe` needs a sentence about the new early check, and the constructor comment should name relative roots among the ones that get dropped.

Dropping relative roots should not break existing rules. The rule roots are probably absolute already, and the tests build their root from a full path. A relative root that is dropped simply means paths under it fall into "不在允许清理的目录范围内", which is the safe direction.

Tests should pin down these cases:
- "sub\a.tmp", "\Temp\a.tmp" and a drive-relative "C:a.tmp" are each refused with "不是绝对路径", even when the current directory is set inside the allowed root.
- "C:\" is refused with the root-directory reason.
- A guard constructed with only a relative root accepts nothing under the current directory.
- A fully qualified path under the root, padded with surrounding spaces, is still accepted.

@@ -35,9 +35,11 @@
     public PathGuard(IEnumerable<string> allowedRoots)
     {
         // Roots are normalized the same way as candidate paths so the comparisons below match like
-        // with like. Blank or unparsable roots are dropped instead of failing construction.
+        // with like. Blank, relative or unparsable roots are dropped instead of failing construction;
+        // a relative root would otherwise be anchored to whatever the current directory happens to be.
         _allowedRoots = allowedRoots
             .Where(root => !string.IsNullOrWhiteSpace(root))
+            .Where(IsFullyQualified)
             .Select(TryNormalize)
             .Where(root => root != null)
             .Select(root => root!)
@@ -48,7 +50,8 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure sets reason. The allowed-root check comes
     /// before the protected-fragment check, so a path under an allowed root can still be refused by
-    /// a fragment.
+    /// a fragment. Absoluteness is judged on the path as written, before normalization, so a relative
+    /// path is never resolved against the current directory.
     /// </summary>
     public bool IsSafe(string path, out string reason)
     {
@@ -68,6 +71,15 @@
             return false;
         }
 
+        // Path.GetFullPath completes a relative ("sub\a.tmp"), drive-relative ("C:a.tmp") or rooted
+        // ("\Temp\a.tmp") path from the current directory or drive, after which every path looks
+        // fully qualified. The check therefore has to look at the input, not the normalized result.
+        if (!IsFullyQualified(path))
+        {
+            reason = "不是绝对路径";
+            return false;
+        }
+
         var normalized = TryNormalize(path);
         if (normalized == null)
         {
@@ -75,12 +87,7 @@
             return false;
         }
 
-        if (!Path.IsPathFullyQualified(normalized))
-        {
-            reason = "不是绝对路径";
-            return false;
-        }
-
+        // A bare drive root such as "C:\" normalizes to "C:" and has no file name, so it is refused here.
         if (string.IsNullOrEmpty(Path.GetFileName(normalized)))
         {
             reason = "不能删除根目录或目录本身";
@@ -127,6 +134,12 @@
         return true;
     }
 
+    private static bool IsFullyQualified(string path)
+    {
+        // Trimmed exactly like TryNormalize, so surrounding whitespace does not change the verdict.
+        return Path.IsPathFullyQualified(path.Trim());
+    }
+
     private static string? TryNormalize(string path)
     {
         try
